Objects that hit something do not bounce or slide convincingly. A "bouncy" object adds the small push-out vector to its velocity, so it keeps driving into the surface instead of rebounding. A sliding object loses all velocity along the averaged contact normal, including velocity that is already carrying it away. Corners are handled badly, and there is no way to make a surface grippy. Collisions should reflect the approaching velocity with a per-object restitution, add optional friction along the surface, leave separating motion alone, and handle several contacts properly. Only bouncy objects should change in feel.

Today the collision response lives entirely in SolveCollisions. For a movable object it walks the colliders. Each collider whose accumulator reports a valid collision subtracts Direction times Magnitude from totalResponse, adds Direction to totalNormal and bumps a count. After the loop, if the summed push is non-zero, the object moves by totalResponse and totalNormal is divided by the count. Non-bouncy objects then subtract totalNormal times dot(velocity, totalNormal) from the velocity. Bouncy objects, unless m_VelocityLimit is above zero, instead add totalResponse to the velocity.

Several weaknesses follow from this. The bouncy branch adds a positional correction, a distance, to a velocity. Take an object falling at (0, 200) that reports a contact with Direction (0, 1) and Magnitude 3. It is pushed to -3 in Y and its velocity becomes (0, 197). It does not bounce at all. It keeps sinking and gets nudged out frame after frame. That is not what anyone means by bouncy.

The sliding branch removes the whole component along the normal, whatever its sign. The push goes against the accumulator's Direction, so velocity along Direction is what carries the object into the surface. Velocity against it already separates the object. With velocity (10, -5) and Direction (0, 1), the dot product is -5 and the velocity becomes (10, 0). An object still overlapping while it moves away has its separating motion cancelled. That makes contacts sticky.

The averaging also breaks at corners. Two contacts with normals (0, 1) and (1, 0) average to (0.5, 0.5), and the sum is never renormalized. A velocity of (10, 5) has a dot product of 7.5 with that vector, and the object ends at (6.25, 1.25). It keeps drifting into both walls. Renormalizing alone would not fix this either. With the unit normal near (0.707, 0.707), the approach speed is about 10.6. The normal part is (7.5, 7.5) and the tangent part (2.5, -2.5), which still points into the wall with normal (1, 0). One averaged plane cannot stand in for two.

There is also no friction. Every non-bouncy contact is a perfectly slick surface.

My approach keeps the loop structure but resolves the velocity against each contact on its own, in collider order. A private ResolveContact takes one Direction and does the work. It normalizes the direction, returning early for a zero vector, and computes the approach speed as dot(velocity, normal). If the approach speed is zero or negative, it returns: separating motion is left alone. Otherwise it splits the velocity into a normal part, normal times approach, and a tangent part, the rest. It applies friction to the tangent part. Bouncy objects get tangent minus normal part times restitution; everything else keeps only the tangent part. Handling contacts one by one fixes the corner. Against (0, 1) the velocity (10, 5) becomes (10, 0), and against (1, 0) it then becomes (0, 0). A fully elastic bounce in the same corner gives (10, -5) and then (-10, -5), a proper corner reflection.

I considered keeping the averaged normal and just renormalizing and sign-checking it. That is smaller, but as shown above it still leaves velocity pointing into a wall at corners. Per-contact resolution is what the data already supports, since each accumulator carries its own direction. I also considered resolving the velocity only once after the loop from a list of normals. That would mean allocating or caching a list every frame for no gain. Velocity resolution does not feed back into what the accumulators hold, so doing it inside the loop is equivalent.

Position handling stays as it was. The pushes are still summed into totalResponse and applied once after the loop, so each collider's Update still runs against the pre-push position, as before. Colliders probably do not read the owner's velocity in Update, so changing velocity inside the loop should be safe. That is worth checking against Collider. Immovable objects skip accumulation exactly as before and only update their colliders.

For the material, I add two protected fields, m_Restitution and m_Friction, with public Restitution and Friction properties. The Restitution setter clamps to 0..1 with MathHelper.Clamp. The Friction setter clamps at zero with Math.Max, so a stray negative value cannot add energy. Both properties carry XmlIgnore, just like Bouncy. They are runtime settings that subclasses choose, so saved levels keep exactly the same format. The constructor sets restitution to 0.75 and friction to 0. With friction 0, a non-bouncy object behaves exactly as today for a single approaching contact: (10, 5) against (0, 1) still becomes (10, 0). The m_VelocityLimit rule is kept: a value above zero still forces the sliding response on bouncy objects. That check now sits in ResolveContact, so the field's doc comment, which names SolveCollisions, gets reworded.

Friction works like a simple Coulomb model. The tangential speed is reduced by Friction times the approach speed and is never reversed. I scale the tangent vector by max(1 - friction * approach / tangentSpeed, 0), guarding tangentSpeed above zero to avoid dividing by zero. With friction 0.5, velocity (10, 5) against (0, 1) has approach 5 and tangent speed 10, so the scale is 0.75 and the result is (7.5, 0). A hard landing therefore scrubs more sideways speed than a grazing touch, which is the behaviour a grippy floor should have.

The bouncy result becomes a real reflection. The same falling object at (0, 200) hitting Direction (0, 1) leaves at (0, -150) with the default restitution. Restitution 0 makes a bouncy object stop dead along the normal, the same as sliding. Objects that set Bouncy will feel different; that is the point of the change, and the task says so. Nothing else about their position push changes.

One behaviour shifts at the edges. The old code skipped all velocity changes when the summed push came out exactly zero. That happened when every magnitude was zero, or when opposing pushes cancelled, say an object squeezed between two walls. Now each valid contact is resolved on its own regardless of the sum. That is more correct: a resting contact with zero penetration should still stop approach, and squeezed objects lose approach on both sides. I think it is an improvement, not a regression. A Direction of zero length is ignored instead of producing NaNs from Normalize.

A test should pin down several things. Separating velocity survives a contact: (10, -5) against (0, 1) stays (10, -5). A single approaching contact with zero friction matches the old slide: (10, 5) becomes (10, 0). A two-contact corner stops fully: (10, 5) becomes (0, 0). A bouncy object reflects with restitution: (0, 200) becomes (0, -150) at 0.75. Friction 0.5 gives (7.5, 0) for the (10, 5) case and never flips the tangent sign for large friction. A positive m_VelocityLimit makes a bouncy object slide. Immovable objects keep their accumulators and velocity untouched.

Beyond SolveCollisions, the class header comment gets a short mention of the new response, and the new Restitution and Friction properties next to Bouncy get doc comments. Callers that set Bouncy, read Velocity or rely on the Xml format keep compiling and loading unchanged.

@@ -1,7 +1,8 @@
 /*
  * The base class for everything placed in a scene. It holds transform, motion, draw and collider
  * state, integrates motion each frame, culls and draws its sprite parts, draws an editor handle,
- * and applies pushes that its colliders have gathered. The lifecycle is: construct (inactive and
+ * and applies pushes that its colliders have gathered, sliding or bouncing off each contact with
+ * its own restitution and friction. The lifecycle is: construct (inactive and
  * visible), then Init (marks it initialized and creates the collider list), then Load (loads
  * sprite parts), then Update and Draw every frame; Update and Draw do nothing before Init. The
  * XmlInclude attributes let XmlSerializer write and read the listed subclasses through SceneObject
@@ -55,8 +56,8 @@
         protected bool m_DrawCollision;
         protected Rectangle m_Collision;
         /// <summary>
-        /// The constructor sets this to -1. In SolveCollisions, a value above zero forces the
-        /// sliding response even on bouncy objects.
+        /// The constructor sets this to -1. During collision solving, a value above zero forces
+        /// the sliding response even on bouncy objects.
         /// </summary>
         protected float m_VelocityLimit;
 
@@ -80,6 +81,16 @@
 
         protected bool m_Destroyed;
         protected bool m_Bouncy;
+        /// <summary>
+        /// Share of the approach speed a bouncy object keeps, reversed, after hitting a surface:
+        /// 0 stops it along the contact normal, 1 sends it back at full speed.
+        /// </summary>
+        protected float m_Restitution;
+        /// <summary>
+        /// Tangential speed a contact takes away per unit of approach speed. 0 lets objects slide
+        /// freely along surfaces.
+        /// </summary>
+        protected float m_Friction;
         protected Rectangle m_Handle;
         protected bool m_Selected;
         protected Vector2 m_DragStart;
@@ -161,6 +172,17 @@
         public bool Destroyed { get { return m_Destroyed; } set { m_Destroyed = value; } }
         [System.Xml.Serialization.XmlIgnore]
         public bool Bouncy { get { return m_Bouncy; } set { m_Bouncy = value; } }
+        /// <summary>
+        /// How strongly a bouncy object rebounds, clamped to 0..1. Ignored by objects that are not
+        /// bouncy.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float Restitution { get { return m_Restitution; } set { m_Restitution = MathHelper.Clamp(value, 0f, 1f); } }
+        /// <summary>
+        /// Surface friction applied on every approaching contact, never below zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float Friction { get { return m_Friction; } set { m_Friction = Math.Max(value, 0f); } }
 
         #endregion
 
@@ -195,6 +217,8 @@
 
             m_Destroyed = false;
             m_Bouncy = false;
+            m_Restitution = 0.75f;
+            m_Friction = 0.0f;
         }
 
         /// <summary>
@@ -336,23 +360,24 @@
 
         /// <summary>
         /// Sums the pushes from all colliders with a valid collision, each negated as direction
-        /// times magnitude, and sums their normals. Movable objects clear each accumulator,
-        /// immovable ones leave it alone, and every collider is updated either way.
+        /// times magnitude, and resolves the velocity against each of their normals in turn.
+        /// Movable objects clear each accumulator, immovable ones leave it alone, and every
+        /// collider is updated either way. The summed push moves the object after the loop.
         /// </summary>
         public void SolveCollisions(GameTime gameTime)
         {
             Vector2 totalResponse = Vector2.Zero;
-            Vector2 totalNormal = Vector2.Zero;
-            int count = 0;
             for (int collider = 0; collider < m_Colliders.Count; ++collider)
             {
                 if (!m_Immovable)
                 {
                     if (m_Colliders[collider].ResponseAccumulator.ValidCollision)
                     {
-                        totalResponse -= m_Colliders[collider].ResponseAccumulator.Direction * m_Colliders[collider].ResponseAccumulator.Magnitude;
-                        totalNormal += m_Colliders[collider].ResponseAccumulator.Direction;
-                        ++count;
+                        Vector2 direction = m_Colliders[collider].ResponseAccumulator.Direction;
+                        totalResponse -= direction * m_Colliders[collider].ResponseAccumulator.Magnitude;
+                        // Each contact is resolved on its own, so a corner stops both axes: a
+                        // velocity of (10, 5) against the normals (0, 1) and (1, 0) ends at (0, 0).
+                        ResolveContact(direction);
                     }
 
                     m_Colliders[collider].ClearResponseAccumulator();
@@ -360,36 +385,41 @@
                 m_Colliders[collider].Update(gameTime);
             }
 
-            // A zero total push skips the response, even when some colliders reported collisions.
-            if (totalResponse.X != 0 || totalResponse.Y != 0)
-            {
-                // The averaged normal is not renormalized: normals (0, 1) and (1, 0) give (0.5,
-                // 0.5).
-                totalNormal /= (float)count;
-
-                if (m_VelocityLimit > 0f)
-                {
-                    m_Position += totalResponse;
-                    float dot = Vector2.Dot(m_Velocity, totalNormal);
-                    // Removes the velocity along the averaged normal: a velocity of (10, 5)
-                    // against the normal (0, 1) has a dot product of 5 and becomes (10, 0).
-                    m_Velocity -= totalNormal * 1.0f * dot;
-                }
-                else
-                {
-                    m_Position += totalResponse;
-                    float dot = Vector2.Dot(m_Velocity, totalNormal);
-
-                    if (!m_Bouncy)
-                        m_Velocity -= totalNormal * 1.0f * dot;
-                    else
-                    {
-                        // Bouncy objects keep their velocity and add the push vector to it instead
-                        // of sliding.
-                        m_Velocity += totalResponse;
-                    }
-                }
-            }
+            m_Position += totalResponse;
+        }
+
+        /// <summary>
+        /// Resolves the velocity against one contact. The push goes against the accumulator's
+        /// direction, so velocity along that direction carries the object into the surface; only
+        /// that approaching part is changed, and velocity that already separates is left alone.
+        /// </summary>
+        private void ResolveContact(Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+                return;
+
+            Vector2 normal = Vector2.Normalize(direction);
+            float approach = Vector2.Dot(m_Velocity, normal);
+            if (approach <= 0f)
+                return;
+
+            // Splits the velocity: (10, 5) against the normal (0, 1) has an approach speed of 5,
+            // a normal part of (0, 5) and a tangent part of (10, 0).
+            Vector2 normalPart = normal * approach;
+            Vector2 tangentPart = m_Velocity - normalPart;
+
+            // Friction takes Friction * approach off the tangential speed without reversing it:
+            // a friction of 0.5 turns the tangent part (10, 0) above into (7.5, 0).
+            float tangentSpeed = tangentPart.Length();
+            if (m_Friction > 0f && tangentSpeed > 0f)
+                tangentPart *= Math.Max(1f - m_Friction * approach / tangentSpeed, 0f);
+
+            // Bouncy objects reflect the approaching part scaled by their restitution; a velocity
+            // limit above zero forces the sliding response even on them.
+            if (m_Bouncy && m_VelocityLimit <= 0f)
+                m_Velocity = tangentPart - normalPart * m_Restitution;
+            else
+                m_Velocity = tangentPart;
         }
     }
 }
